Fix the threshold writes that turn a large value into a small one. The water temperature threshold sent with CMD_WBT_Thr, and the box temperature and box humidity thresholds in both overloads, have no upper limit, so an input too large for the two payload bytes wraps and the module is told to alarm at an unrelated low level. An oversized input should be sent as the largest threshold the payload can carry. Also, no two-byte threshold write, including CMD_3000B_OWBT_Thr, should depend on an out-of-range floating-point cast. Payloads for inputs that already fit must stay the same.

The threshold writers all do the same small job. They take a double in degrees or percent, raise a negative to zero, multiply by 100, round, and split the result into a low byte and a high byte. The low byte is a direct cast of the scaled double, and the high byte is the scaled double divided by 256 and then cast. Two bytes can hold at most 65535, which is a threshold of 655.35, and only the CMD_3000B_OWBT_Thr write limits its input from above before it reaches that arithmetic.

For the other five sends nothing stops a larger input. Those are the CMD_WBT_Thr write, the two box temperature overloads and the two box humidity overloads. The comment in the first of them even says that there is no upper bound. What happens past the limit is not a harmless truncation: everything above the sixteenth bit disappears, and what is left looks like a perfectly normal threshold.

Take 700 as the input to the CMD_WBT_Thr write. It scales to 70000. With the usual behaviour of the cast, the low byte comes out as 112. The division gives about 273.4, which ends up as 17 in the high byte. The payload {112, 17} reads back as 4464, or 44.64 degrees. Somebody who wanted the alarm out of the way gets one that can trip at an ordinary temperature, and nothing on the sending side hints at it.

The value just past the edge is worse. An input of 655.36 scales to 65536, and both bytes become zero, so the module receives a threshold of 0. With the enable flag set, the box temperature overload sends {0xAA, 0, 0}, which probably means an alarm straight away. For an alarm level, a value that is too high should never come out lower than one slightly below it, and the present arithmetic breaks exactly that.

There is a second weakness in the same lines. The low byte is made by casting a double straight to byte, although the scaled value passes 255 as soon as the threshold passes 2.55. C# leaves the result of such a cast unspecified in an unchecked context when the value does not fit the target type. The code relies on the runtime keeping the low eight bits. That is probably what happens wherever this runs today, but it is not promised, and nearly every realistic threshold depends on it.

That is why I include the CMD_3000B_OWBT_Thr write even though it does not wrap. It is already limited by valueMax, so its range is fine and I leave that limit alone, but it splits its bytes through the same cast. If I repaired the others and left this one, the file would hold two ways of packing the same two-byte field, one of them still resting on unspecified behaviour.

The shape I settle on is one private method, Pack_3000B_Thr, that takes the threshold and returns the two bytes. It scales by 100, limits the scaled value to the range 0 to ushort.MaxValue, rounds through ALG.Round as before, converts once to int, and takes the bytes with a mask and a shift. The int conversion is always in range for a real number, and integer masking has a defined result. The two-byte writers send the array as it is, and the overloads with an enable flag place the flag in front of it.

I put the limit on the scaled value and not on the input. Comparing the input with 655.35 would bring in a decimal constant that a double cannot hold exactly, whereas 65535 is exact and is plainly the capacity of the field. Doing it before the rounding also means ALG.Round never sees an enormous number. Since 65535 is a whole number, rounding cannot carry the result past the limit again. The lower limit moves to the same spot, so negative inputs still end as zero.

The obvious alternative is to copy the valueMin and valueMax approach of the CMD_3000B_OWBT_Thr write into the others with the same upper value. I decide against it because it would change results that are correct today. An input of 120 to the box temperature write currently goes out intact, and I have no grounds in this code for calling it invalid. The payload's capacity is the only limit these lines justify. A tighter physical range per sensor is a separate decision that needs the device's own limits.

Throwing, or returning without sending, is the other option. These writers return void and already correct a negative input silently, so an exception would be a new kind of failure for callers, and a skipped send would leave the old threshold in place without a word. Saturating matches how the lower end is treated. I also pass over BitConverter.GetBytes for the split, because it follows the host's byte order, while the mask and shift always give the low byte first.

For inputs that fit, the bytes must not move. With 25.5 the present lines scale to 2550, the low byte is 246, and the division gives about 9.96, truncated to 9, so the payload is {246, 9}. The new method masks 2550 to 246 and shifts it to 9, the same pair. With 700 the scaled 70000 is limited to 65535, and the payload becomes {255, 255}, or {0xAA, 255, 255} from an enabled overload, in place of the pair that meant 44.64.

A few things deserve a check outside this arithmetic. The module probably reads the field as unsigned, since values above 327.67 are already sent that way, but it may apply limits of its own to a threshold as high as 655.35. I do not guess at that here. NaN is not addressed either: it fails both comparisons and reaches the int conversion, much as it passes the present negative check and reaches the byte cast, so it remains the caller's responsibility.

The public signatures, the command codes and the payload lengths stay as they are, so the two-byte and three-byte forms remain distinguishable to the module and callers need no change. The only difference a caller can notice is the payload for a threshold above what the field holds. The comments beside the old arithmetic have to follow: the remark about a missing upper bound becomes false, and the explanation of byte order belongs with the shared method.

A test should pin the bytes at the edges of the field. Inputs of -1 and 0 should both give {0, 0}, 1.5 should give {150, 0}, 25.5 should give {246, 9}, 655.35 should give {255, 255}, and 655.36 and 700 should give {255, 255} as well. For the overloads with a flag, I would check that an enabled 2 still yields {0xAA, 200, 0}, and that a disabled 700 yields {0x55, 255, 255}. One case each for the temperature and humidity commands also guards against crossing the command codes.

@@ -21,20 +21,35 @@
         /// <param name="value">100结果为1度</param>
         public void Write_3000B_EWBT_Thr(ModuleEnum mod, double value)
         {
-            // Only negative inputs are clamped here; there is no upper bound, unlike
-            // Write_3000B_OWBT_Thr.
-            if (value < 0)
-            {
-                value = 0;
-            }
-            // The threshold is scaled by 100 before packing, so 1.5 degrees becomes 150 and is
-            // sent as the payload {150, 0}.
-            double dtmp = ALG.Round(value * 100);
-            byte byte0 = (byte)(dtmp);
-            // The second byte is the scaled value divided by 256 and truncated by the cast, and it
-            // goes after the first byte in the payload.
-            byte byte1 = (byte)(dtmp / 256);
-            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_WBT_Thr, new byte[] { byte0, byte1 });
+            // The only limits here are those of the payload itself; Write_3000B_OWBT_Thr applies a
+            // narrower range of its own.
+            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_WBT_Thr, Pack_3000B_Thr(value));
+        }
+        /// <summary>
+        /// Packs an alarm threshold into the two payload bytes shared by the threshold commands:
+        /// the value times 100, low byte first. For example, 1.5 becomes 150 and is packed as
+        /// {150, 0}.
+        /// </summary>
+        /// <param name="value">Threshold in degrees or percent</param>
+        private byte[] Pack_3000B_Thr(double value)
+        {
+            // Two bytes hold at most 65535, which is a threshold of 655.35. A larger value is sent
+            // as that maximum, because wrapping would turn it into an unrelated low threshold.
+            double dtmp = value * 100;
+            if (dtmp < 0)
+            {
+                dtmp = 0;
+            }
+            else if (dtmp > ushort.MaxValue)
+            {
+                dtmp = ushort.MaxValue;
+            }
+            // The bytes are taken from an integer, since casting a double above 255 straight to
+            // byte has no specified result.
+            int scaled = (int)ALG.Round(dtmp);
+            byte byte0 = (byte)(scaled & 0xFF);
+            byte byte1 = (byte)((scaled >> 8) & 0xFF);
+            return new byte[] { byte0, byte1 };
         }
         /// <summary>
         /// 读取输出光通道水温超限报警阈值
@@ -66,10 +81,7 @@
                 value = valueMax;
             }
 
-            double dtmp = ALG.Round(value * 100);
-            byte byte0 = (byte)(dtmp);
-            byte byte1 = (byte)(dtmp / 256);
-            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_OWBT_Thr, new byte[] { byte0, byte1 });
+            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_OWBT_Thr, Pack_3000B_Thr(value));
         }
         /// <summary>
         /// Returns true or false for a known configuration and null when a G3 45W module is
@@ -271,14 +283,7 @@
         {
             // This overload sends the two-byte threshold with no enable byte, using the same
             // command code as the three-byte overload below.
-            if (value < 0)
-            {
-                value = 0;
-            }
-            double dtmp = ALG.Round(value * 100);
-            byte byte0 = (byte)(dtmp);
-            byte byte1 = (byte)(dtmp / 256);
-            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxT_Alarm_Enable_and_Thr, new byte[] { byte0, byte1 });
+            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxT_Alarm_Enable_and_Thr, Pack_3000B_Thr(value));
         }
         public void Write_3000B_BoxT_Alarm_Enable_and_Thr(ModuleEnum mod, bool isEnable, double value)
         {
@@ -288,16 +293,10 @@
             {
                 byte0 = 0xAA;
             }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            // The threshold follows the flag and is scaled by 100; for example, an input of 2 with
-            // enable gives {0xAA, 200, 0}.
-            double dtmp = ALG.Round(value * 100);
-            byte byte1 = (byte)(dtmp);
-            byte byte2 = (byte)(dtmp / 256);
-            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxT_Alarm_Enable_and_Thr, new byte[] { byte0, byte1, byte2 });
+            // The two threshold bytes follow the flag; for example, an input of 2 with enable
+            // gives {0xAA, 200, 0}.
+            byte[] thr = Pack_3000B_Thr(value);
+            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxT_Alarm_Enable_and_Thr, new byte[] { byte0, thr[0], thr[1] });
         }
 
         /// <summary>
@@ -317,14 +316,7 @@
         {
             // This overload sends the two-byte humidity threshold with no enable byte, using the
             // same command code as the three-byte overload.
-            if (value < 0)
-            {
-                value = 0;
-            }
-            double dtmp = ALG.Round(value * 100);
-            byte byte0 = (byte)(dtmp);
-            byte byte1 = (byte)(dtmp / 256);
-            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxH_Alarm_Enable_and_Thr, new byte[] { byte0, byte1 });
+            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxH_Alarm_Enable_and_Thr, Pack_3000B_Thr(value));
         }
         public void Write_3000B_BoxH_Alarm_Enable_and_Thr(ModuleEnum mod, bool isEnable, double value)
         {
@@ -335,14 +327,8 @@
             {
                 byte0 = 0xAA;
             }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            double dtmp = ALG.Round(value * 100);
-            byte byte1 = (byte)(dtmp);
-            byte byte2 = (byte)(dtmp / 256);
-            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxH_Alarm_Enable_and_Thr, new byte[] { byte0, byte1, byte2 });
+            byte[] thr = Pack_3000B_Thr(value);
+            this.Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_BoxH_Alarm_Enable_and_Thr, new byte[] { byte0, thr[0], thr[1] });
         }
 
         public void Read_3000B_Power_AD(ModuleEnum mod)
